In C0900, each of the five recall items is described twice: once as a checkbox answer of the parent question and once as a sub-question whose ID repeats the same code. Nothing ties the two together, so a code or wording changed in one place can easily be missed in the other. The expected question count is also written in by hand. Describe each item once, and let the answers, sub-questions and count follow from that. The screen and data must not change: same IDs, codes, order, checkbox style and exact texts, including where answer and sub-question wording differ today.

Initialize currently spells out the recall items in two runs. The first adds five MDS3Answer objects to question.AvailableAnswers under the codes A, B, C, D and Z. The second adds five MDS3Question objects with the IDs C0900A, C0900B, C0900C, C0900D and C0900Z. Each ID is the parent ID followed by one of those codes, but that relation exists only in a comment. The code itself holds ten independent literals that happen to agree.

That is the weakness worth fixing. If someone adds an item or corrects a code, there are two lines to find, and the compiler accepts it when only one is touched. The outcome would be a checkbox without a matching sub-question, or the reverse. The list capacity of 6 is a third statement of the same fact. A wrong capacity would do no harm, since a List grows, but the comment claiming the match would then be false.

Comparing the texts tells me how far the two runs can be merged. For A, B and C the answer is exactly the sub-question title wrapped in bold tags. For Z the words agree, but only "None of the above" is bold. For D the words themselves differ: the answer says "nursing home/hospital swing bed" and the sub-question says "nursing home/swing bed unit".

So I cannot derive every answer from its title. I also do not want to settle the D wording while tidying structure, because I have no ground in this code for choosing one phrase over the other. The description of an item therefore needs a code, a title and, where necessary, an answer text of its own. When no separate text is given, the answer is the title in bold.

I put this into a small private nested class, RecallItem, with two constructors. The two-argument one takes code and title and builds the bold answer text; the three-argument one takes the answer text as written. A static array, RECALL_ITEMS, lists the five items in the order A, B, C, D, Z. Items D and Z use the longer form, each with a comment saying why, so the next reader does not take the difference for a slip.

Two parallel string arrays, one for answers and one for titles, would be shorter, but they would keep the very problem I am after: entries that must line up by position with nothing enforcing it. Stripping the tags from the answer to get the title is no better. It would work for A, B, C and Z but quietly change the D title, and it would add string handling where a plain literal is clearer.

The array is static, so I have to watch what is shared. It holds only strings in readonly fields. CreateAnswer and CreateSubQuestion each return a new object on every call, so two C0900 controls never end up with the same MDS3Answer or MDS3Question instance. That matches today, where each run of Initialize constructs its own. Sharing the question objects would be a real risk, because they probably take on state once a page is in use.

Item A shows the plain case. Today it gives an answer with code "A" and text "<B>Current season</B>", and a question with ID "C0900A" and title "Current season". With the new description, new RecallItem("A", "Current season") stores the title and composes "<B>" + "Current season" + "</B>", which is the same answer text. The sub-question ID becomes QUESTION_ID + "A", again "C0900A", with the same title.

Item D shows the awkward one. Today the answer text is "<B>That he or she is in a nursing home/hospital swing bed</B>" and the C0900D title is "That he or she is in a nursing home/swing bed unit". The three-argument constructor keeps both strings untouched, and so nothing is composed. Had I used the short form here, the checkbox would read "swing bed unit", which is precisely the visible change to avoid.

The checkbox style deserves care too. At present a loop over mlstQuestions sets AnswerListStyle.Checkbox on every entry, including the parent, which already received it right after its creation. I keep the parent's own assignment and set the style on each sub-question as it is made, so the extra pass over the list goes away. All six questions still carry the checkbox style before BuildQuestionInterface runs.

Within the sub-question loop I add the question first and assign the style afterwards, which is the order the present code has. AddQuestion probably only appends to mlstQuestions, in which case the order is irrelevant, but keeping it means I do not have to rely on that. The parent is still added before any sub-question, after its answers are filled in, so the list keeps the sequence C0900, C0900A, C0900B, C0900C, C0900D, C0900Z.

The capacity becomes RECALL_ITEMS.Length + 1, which is 6 for the five items, and it now moves with the items. The list is still created before anything is added to it, as the comment above it demands. The parent ID moves into a private constant, since the sub-question IDs are built from it and the two should not be able to drift apart. Everything new is private, so nothing outside the class has a name to adapt to.

Adding a sixth item later would then take one entry, but the panel would still need a look, because its size is fixed separately from the items. I leave that alone: the row count does not change now, so neither should the layout. The opening comment gains a sentence saying that answers and sub-questions come from the same list, as that is the first thing someone editing the wording needs to know.

A test should pin the result rather than the structure. After Initialize, it should check the six question IDs in order, the title of each, the checkbox style on all of them, and the five answer codes with their exact texts, tags included. The D and Z texts matter most, since they are the ones a careless simplification would alter. Initializing two controls and checking that they hold distinct question objects would guard the sharing point.

@@ -1,6 +1,7 @@
 /*
  * Builds the multi-select question C0900 as one parent question with five checkbox answers, plus
- * one sub-question per answer code. All six questions go into mlstQuestions and are handed to the
+ * one sub-question per answer code. The answers and the sub-questions both come from one list of
+ * recall items. All six questions go into mlstQuestions and are handed to the
  * base class. Only the parent is rendered, into pnlC0900, and the control is then sized to that
  * panel. The question may be enabled only when it has a value or page answer C0600 is not "0".
  */
@@ -26,6 +27,28 @@
 		protected PanelNotification pnlThis;
 		protected Panel pnlTitleColor;
 
+		/// <summary>
+		/// ID of the parent question. A sub-question ID is this ID followed by an answer code.
+		/// </summary>
+		private const string QUESTION_ID = "C0900";
+
+		/// <summary>
+		/// The recall items in display order. Each one yields a checkbox answer of the parent
+		/// question and a sub-question.
+		/// </summary>
+		private static readonly RecallItem[] RECALL_ITEMS = new RecallItem[]
+		{
+			new RecallItem("A", "Current season"),
+			new RecallItem("B", "Location of own room"),
+			new RecallItem("C", "Staff names and faces"),
+			// The answer and the sub-question are worded differently.
+			new RecallItem("D", "That he or she is in a nursing home/swing bed unit",
+				"<B>That he or she is in a nursing home/hospital swing bed</B>"),
+			// Only the first part of the answer is bold.
+			new RecallItem("Z", "None of the above were recalled",
+				"<B>None of the above</B> were recalled")
+		};
+
 		public C0900(MDS3PageBase pageOwner)
 			: base(pageOwner)
 		{
@@ -44,34 +67,27 @@
 		public override void Initialize()
 		{
 			// must be instantiated before adding controls
-			mlstQuestions = new List<MDS3Question>(6);
+			mlstQuestions = new List<MDS3Question>(RECALL_ITEMS.Length + 1);
 
 			// Create the list of questions
-			MDS3Question question = new MDS3Question("C0900", "Memory/Recall Ability");
+			MDS3Question question = new MDS3Question(QUESTION_ID, "Memory/Recall Ability");
 			// The checkbox style plus the answer codes A, B, C, D and Z let several answers be
 			// ticked at once.
 			question.AnswerStyle = AnswerListStyle.Checkbox;
 			question.AnswerHeading = "<B>Check all that the resident was normally able to recall</B>";
-			question.AvailableAnswers.Add(new MDS3Answer("A", "<B>Current season</B>"));
-			question.AvailableAnswers.Add(new MDS3Answer("B", "<B>Location of own room</B>"));
-			question.AvailableAnswers.Add(new MDS3Answer("C", "<B>Staff names and faces</B>"));
-			question.AvailableAnswers.Add(new MDS3Answer("D", "<B>That he or she is in a nursing home/hospital swing bed</B>"));
-			question.AvailableAnswers.Add(new MDS3Answer("Z", "<B>None of the above</B> were recalled"));
+			foreach (RecallItem item in RECALL_ITEMS)
+			{
+				question.AvailableAnswers.Add(item.CreateAnswer());
+			}
 			AddQuestion(question);
 
-			// These five sub-questions carry the IDs C0900A to C0900Z, one per answer code above.
-			// With the parent they make six entries, matching the list's initial capacity.
-			AddQuestion(new MDS3Question("C0900A", "Current season"));
-			AddQuestion(new MDS3Question("C0900B", "Location of own room"));
-			AddQuestion(new MDS3Question("C0900C", "Staff names and faces"));
-			AddQuestion(new MDS3Question("C0900D", "That he or she is in a nursing home/swing bed unit"));
-			AddQuestion(new MDS3Question("C0900Z", "None of the above were recalled"));
-
-			// The loop sets the checkbox style on every entry, including the parent that already
-			// has it, so the sub-questions match it.
-			foreach (MDS3Question oQuestion in mlstQuestions)
-			{
-				oQuestion.AnswerStyle = AnswerListStyle.Checkbox;
+			// One sub-question per answer code above, in the same order and with the same
+			// checkbox style as the parent.
+			foreach (RecallItem item in RECALL_ITEMS)
+			{
+				MDS3Question subQuestion = item.CreateSubQuestion();
+				AddQuestion(subQuestion);
+				subQuestion.AnswerStyle = AnswerListStyle.Checkbox;
 			}
 
 			// Build the question panels
@@ -83,6 +99,48 @@
 			// adjust height of question panel
 			base.Height = pnlC0900.Bottom;
 		}
+
+		#region Recall Item
+		/// <summary>
+		/// An answer code with the wording of its checkbox answer and of its sub-question.
+		/// </summary>
+		private sealed class RecallItem
+		{
+			private readonly string mstrCode;
+			private readonly string mstrTitle;
+			private readonly string mstrAnswerText;
+
+			/// <summary>
+			/// An item whose answer is the sub-question title in bold.
+			/// </summary>
+			public RecallItem(string pCode, string pTitle)
+				: this(pCode, pTitle, "<B>" + pTitle + "</B>")
+			{
+			}
+
+			/// <summary>
+			/// An item whose answer differs from the sub-question title in wording or markup.
+			/// </summary>
+			public RecallItem(string pCode, string pTitle, string pAnswerText)
+			{
+				mstrCode = pCode;
+				mstrTitle = pTitle;
+				mstrAnswerText = pAnswerText;
+			}
+
+			// The items are shared by all C0900 controls, so both methods return a new object
+			// on every call.
+			public MDS3Answer CreateAnswer()
+			{
+				return new MDS3Answer(mstrCode, mstrAnswerText);
+			}
+
+			public MDS3Question CreateSubQuestion()
+			{
+				return new MDS3Question(QUESTION_ID + mstrCode, mstrTitle);
+			}
+		}
+		#endregion
 
 		#region Enable Question
 		public override void EnableQuestion(bool pEnable)
